When the connection changes soon after a sync run has started, the sync service ignores the change and never returns to it. Losing the signal counts as a run too, so a quick reconnect is exactly the case that gets dropped, and queued offline work waits for some later trigger. A connection change inside the minimum gap should still lead to one sync once the gap is over, however many changes arrive meanwhile, and without overlapping a run still in progress. Unsubscribing should call off that waiting sync. Direct calls inside the gap should still return immediately.

HandleConnectionChanged hands every connection change to TryBeginSync, and TryBeginSync returns at once when secondsDifference is below SYNC_DURATION_IN_SECONDS. For a screen that asks for a sync when it opens, that is reasonable. For a connection change it loses information: the event happens once, nobody raises it again, and nothing records that it was turned away. The handler's own comment says the connection state in e is not read, so going offline starts a run just as coming online does, and lastSyncTime is stamped before the delay even begins.

Take a signal lost at 10:00:00 and regained at 10:00:20. Under the present lines the loss stamps lastSyncTime, waits the default 3000 milliseconds and runs its passes with no connection, so they probably achieve nothing. The reconnect at 10:00:20 gives a secondsDifference of 20, which is below the thirty-second gap, and TryBeginSync returns. The queued work then sits there until another change or another caller comes along. With the new lines, the reconnect finds 10 seconds left, waits 11, and calls TryBeginSync at about 10:00:31, where the gap check passes. A reconnect at 10:00:45 instead of 10:00:20 has no time left to wait and goes straight to TryBeginSync, just as it does today.

I could react only when the event reports a working connection, but that would change which events start a sync, and a reconnect can still land inside the gap after a run that a screen started. Shortening the gap only makes the hole smaller. Putting the wait inside TryBeginSync is worse: the comments and attachments fragments await that method, so they would suddenly be held for up to half a minute. So the wait belongs on the connection path alone, in SyncAfterConnectionChange, and direct callers keep their immediate return. Both paths should agree on when the gap ends, so I put the arithmetic in SecondsUntilNextSync. More than zero seconds left is the same condition as fewer than thirty seconds elapsed, so TryBeginSync accepts and refuses the same calls as before.

A flapping connection can raise several changes in a few seconds, and they must not each queue a sync. followUpPending is swapped with Interlocked.Exchange, so the first early change waits and later ones return. Nothing is lost by that, because the waiting sync starts after all of them. The flag is cleared just before TryBeginSync is called, so a change that arrives once the new run is under way can arrange its own follow-up.

The follow-up also makes a slow run more dangerous. If uploads last longer than the gap, a sync that fires automatically at the end of it could send the same queued items a second time. I therefore move the delay and the passes into RunPasses and keep the returned task in currentRun, which lets the follow-up wait for it. I wait through Task.WhenAny because a failure in the earlier run belongs to whoever awaited it and should not stop the follow-up. TryBeginSync still awaits the same task, so its callers see completion and exceptions as they do now.

Two timing details matter. A timer can wake a hair early, and TryBeginSync would then refuse the very call that was being waited for, hence the extra second. If the device clock is set back, the seconds left can become very large, so I cap the wait at the gap length. In that case TryBeginSync may still refuse, which is what it does today.

Unsubscribe has to change as well. The app calls it together with ClearEventHandlers, presumably when it is finished with the service, and a sync waking up afterwards would work on behalf of an instance that has been let go. The unsubscribed flag is checked after the wait. It does not touch a run already started or a later direct call, and the comment on Unsubscribe needs to mention the waiting sync.

A test should raise ConnectionChanged on a fake reachability manager shortly after a completed run, and check that exactly one further run follows even if the event fires several times. Others should check that Unsubscribe during the wait prevents it, and that a direct TryBeginSync inside the gap still returns without syncing. Since the gap is a constant, the first of these has to sit through about thirty seconds of real time, so it probably belongs among the slower tests.

@@ -43,6 +43,11 @@
         /// the delay, so calls that arrive during the wait or the passes are also turned away.
         /// </summary>
         private DateTime lastSyncTime = DateTime.MinValue;
+        // The latest run, kept so that a follow-up can wait for it to finish.
+        private Task currentRun = Task.FromResult(0);
+        // 1 while a connection change is waiting for the gap to end, otherwise 0.
+        private int followUpPending;
+        private volatile bool unsubscribed;
 
         public SyncService(
             ICardService cardService,
@@ -78,14 +83,24 @@
         public async Task TryBeginSync(int delay = 3000)
         {
             var now = DateTime.UtcNow;
-            var secondsDifference = (now - lastSyncTime).TotalSeconds;
-            if (secondsDifference < SYNC_DURATION_IN_SECONDS)
+            if (SecondsUntilNextSync(now) > 0)
             {
                 return;
             }
 
             lastSyncTime = now;
 
+            currentRun = RunPasses(delay);
+            await currentRun.ConfigureAwait(false);
+        }
+
+        private double SecondsUntilNextSync(DateTime now)
+        {
+            return SYNC_DURATION_IN_SECONDS - (now - lastSyncTime).TotalSeconds;
+        }
+
+        private async Task RunPasses(int delay)
+        {
             await Task.Delay(delay).ConfigureAwait(false);
 
             // SyncCompleted can fire up to three times in one run, once for each pass that synced
@@ -97,11 +112,12 @@
         }
 
         /// <summary>
-        /// Only detaches from connection changes; SyncCompleted subscribers stay until
-        /// ClearEventHandlers is called.
+        /// Detaches from connection changes and calls off a follow-up sync that is still waiting;
+        /// SyncCompleted subscribers stay until ClearEventHandlers is called.
         /// </summary>
         public void Unsubscribe()
         {
+            unsubscribed = true;
             reachabilityManager.ConnectionChanged -= HandleConnectionChanged;
         }
 
@@ -121,15 +137,41 @@
         public event EventHandler<EventArgs> SyncCompleted;
 
         /// <summary>
-        /// The connection state in e is not read, so any change starts a sync attempt. The throttle
-        /// in TryBeginSync decides whether the attempt runs.
+        /// The connection state in e is not read, so any change leads to a sync attempt, at once or
+        /// when the gap after the last run is over.
         /// </summary>
         private void HandleConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
             TaskUtility.RunAsync(async () =>
             {
-                await TryBeginSync(); // explicit async/await TO SHOW WHAT'S GOING ON and make any future changes easier
+                await SyncAfterConnectionChange(); // explicit async/await TO SHOW WHAT'S GOING ON and make any future changes easier
             });
+        }
+
+        /// <summary>
+        /// Example: with a last run at 10:00:00, a change at 10:00:20 waits 11 seconds and then
+        /// calls TryBeginSync. Further changes during that wait are covered by the same call.
+        /// </summary>
+        private async Task SyncAfterConnectionChange()
+        {
+            var secondsLeft = SecondsUntilNextSync(DateTime.UtcNow);
+            if (secondsLeft > 0)
+            {
+                if (Interlocked.Exchange(ref followUpPending, 1) == 1) { return; }
+
+                // The extra second keeps the timer from waking just inside the gap. The cap keeps
+                // the wait short if the clock was set back.
+                var secondsToWait = Math.Min(secondsLeft, SYNC_DURATION_IN_SECONDS) + 1;
+                await Task.Delay(TimeSpan.FromSeconds(secondsToWait)).ConfigureAwait(false);
+
+                // A slow run can outlast the gap. WhenAny does not rethrow if that run failed.
+                await Task.WhenAny(currentRun).ConfigureAwait(false);
+                Interlocked.Exchange(ref followUpPending, 0);
+
+                if (unsubscribed) { return; }
+            }
+
+            await TryBeginSync();
         }
 
         private async Task<bool> Sync(int delay)
